Message dates in the "dd/MM/yyyy HH:mm:ss" layout, with seconds, are not read with the fixed database layout. They fall through to current-culture parsing. Depending on the machine, that swaps day and month or loses the date. Such dates should be read reliably, like the minute-only layout.

Today the constructor tries exactly one layout with the invariant culture, "dd/MM/yyyy HH:mm". If that fails, it falls back to DateTime.TryParse with the current culture. The exact parse is there so the database layout does not depend on the machine's regional settings. That protection only covers values without seconds. A value that also carries seconds fails the exact parse, so it is left to the current culture, which is exactly what the exact parse exists to avoid.

Take "03/04/2020 10:15:30". Under the present lines the exact parse fails. On a US-English machine TryParse then reads it as 4 March 2020 10:15:30. On a day-first machine it is 3 April. Now take "25/12/2019 08:00:05". On a US-English machine both parses fail, so DateStamp stays DateTime.MinValue. With the new lines both values go through the invariant exact parse and give 3 April 2020 10:15:30 and 25 December 2019 08:00:05 on any machine. A value like "25/12/2019 08:00" keeps parsing exactly as before.

I want to keep the accepted layouts in one place rather than chaining another TryParseExact call into the condition. So I plan a private static string array and the TryParseExact overload that takes several formats. That overload tries each format in turn, and the current-culture fallback stays as the last resort. The field is static and carries no ProtoMember attribute, so neither protobuf nor [Serializable] treats it as data. The stored format does not change. The header comment that names the database layout with "hh:mm" is corrected to state the layouts actually read.

Since DateStamp feeds GetHashCode, messages with second-precision dates now hash on the right date. That is intended. The Photo still receives refDate formatted the same way as before, so attachment output changes only for second-precision dates. A test should cover both layouts under a month-first current culture. It should also check that a day-of-month above 12 no longer leaves DateStamp at MinValue, and that an unparseable string behaves as it does today.

@@ -18,6 +18,15 @@
     [ProtoBuf.ProtoContract]
     public class WhatsappMessage : BasicData, IMessageDataType
     {
+        /// <summary>
+        /// Layouts accepted for the message date, parsed exactly with the invariant culture before
+        /// falling back to the current culture. Dates may carry seconds, so both are read.
+        /// </summary>
+        private static readonly string[] MessageDateFormats =
+        {
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
 
         [ProtoBuf.ProtoMember(3)]
         public long ConversationId { get; set; }
@@ -114,16 +123,16 @@
             Text = TEXT;
 
             // Database format
-            // dd/MM/yyyy hh:mm
+            // dd/MM/yyyy HH:mm, optionally followed by :ss
 
             var refDate = new DateTime(1970, 1, 1);
 
             // Failure leaves DateStamp at DateTime.MinValue while the attachment still gets
             // 1970-01-01.
-            // The database format is parsed exactly with the invariant culture first, then the
+            // The database formats are parsed exactly with the invariant culture first, then the
             // current culture.
             if (!string.IsNullOrEmpty(MESSAGE_DATE)
-                && (DateTime.TryParseExact(MESSAGE_DATE, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out refDate)
+                && (DateTime.TryParseExact(MESSAGE_DATE, MessageDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out refDate)
                     || DateTime.TryParse(MESSAGE_DATE, out refDate)))
             {
                 // With MESSAGE_DATE empty, both parse calls are skipped, so refDate keeps
